A message rule can override visibility, severity and text, but the change record only gives the resulting values. Nothing says whether a result really differs from the message's saved default, so callers must repeat the comparison against the defaults for each value. The comment on IsVisible adds to the confusion, because it promises a "may have been changed" indicator while the property returns the visibility itself.

Let callers ask, for each of the three values and for the message as a whole, whether it differs from the saved default. Before defaults are saved, the answer should be no. Correct the misleading comment. Existing values must stay the same.

IsVisible, Severity and Message all work the same way: each passes a ChangeType and the matching default to GetValue and returns what comes back. That gives a caller the value to use, but not whether a rule made any difference. The summary on IsVisible claims to answer exactly that question, yet its getter returns GetValue(ChangeType.Visible, DefaultIsVisible), which is the visibility itself. Someone who trusts the comment would read false as "not changed" when it means "hidden".

Two examples show the gap, assuming that GetValue returns the override when there is one and the default otherwise, as its arguments suggest. With a saved default of true and a visibility override of false, IsVisible gives false today, and the caller has to fetch DefaultIsVisible to learn that this is a change. With a default of true and an override of true, IsVisible gives true, and again only a comparison reveals that the rule had no effect. With the new members, IsVisibilityChanged gives true in the first case and false in the second, while IsVisible still returns false and true respectively.

I compare the resulting value with the default instead of asking whether an override is registered. An override that repeats the default changes nothing the user sees, so reporting it as a change would be misleading. The comparison also needs only members this class already uses, whereas a registration check would depend on how the base class stores its overrides. Each indicator sits directly after the value it describes, and HasEffectiveChanges combines the three, so a caller interested in the whole message needs only one read.

The state before the defaults are captured needs care. The saving method copies the three values from the message and then sets DefaultValuesSet to true. Before that point the defaults are probably just the initial values of their types, so an override that shows the message would look like a change from a default nobody saved. I therefore require DefaultValuesSet in every indicator, and they all give false until it is set. The consequence is that code assigning the default properties by hand must also set that flag, so the combined property's comment says that the answer is false until the defaults are saved.

Severity differs from the other two because its comment says an override is parsed from text on each read. IsSeverityChanged reads Severity only once, and only after the DefaultValuesSet check has passed. HasEffectiveChanges tests it last, so a visibility or message difference settles the answer without any parsing. I use Equals for the severity comparison because it compiles however MessageSeverity is declared. The message comparison is the ordinary string one, so it is case-sensitive, and a null default differs from an empty text. I prefer that exact rule to guessing which texts count as equivalent.

These indicators describe the distance from the defaults, not from what the message currently holds. If an earlier rule has hidden a message and the current rules no longer do, the result equals the default again and the indicator gives false, although the message may still need its default written back. A caller that skips updates on the strength of HasEffectiveChanges alone could leave stale values behind, so I put that warning in its comment. The rest is purely additive: CaseAction creates the object with new MessageChangeInfo() and stores it in modifiedElements by ID, and that keeps working because I introduce no constructor.

A test should pin down that each indicator becomes true when only its own value is overridden with something different, and that HasEffectiveChanges follows in each of those three cases. It should also cover an override equal to the default, which gives false, and an override present before the defaults are saved, which gives false until they are. Finally, it should check that IsVisible, Severity and Message return the same values as before in all these cases.

@@ -22,11 +22,19 @@
         /// <value>The default value for Message on the message</value>
         public string DefaultMessage { get; set; }
         /// <summary>
-        /// Gets whether or not the value of IsVisible may have been changed.
+        /// Gets the new value of IsVisible for the message.
         /// </summary>
         public bool IsVisible
         {
             get { return GetValue(ChangeType.Visible, DefaultIsVisible); }
+        }
+        /// <summary>
+        /// Gets whether or not the new value of IsVisible differs from the saved default.
+        /// </summary>
+        /// <value><c>true</c> if defaults are saved and IsVisible differs; otherwise, <c>false</c>.</value>
+        public bool IsVisibilityChanged
+        {
+            get { return DefaultValuesSet && IsVisible != DefaultIsVisible; }
         }
         /// <summary>
         /// Gets the new severity for the command.
@@ -37,12 +45,28 @@
             get { return GetValue(ChangeType.Severity, DefaultSeverity); }
         }
         /// <summary>
+        /// Gets whether or not the new severity differs from the saved default.
+        /// </summary>
+        /// <value><c>true</c> if defaults are saved and Severity differs; otherwise, <c>false</c>.</value>
+        public bool IsSeverityChanged
+        {
+            get { return DefaultValuesSet && !Equals(Severity, DefaultSeverity); }
+        }
+        /// <summary>
         /// Gets the new message for the command.
         /// </summary>
         public string Message
         {
             // The message text is overridden through the Caption change type.
             get { return GetValue(ChangeType.Caption, DefaultMessage); }
+        }
+        /// <summary>
+        /// Gets whether or not the new message text differs from the saved default.
+        /// </summary>
+        /// <value><c>true</c> if defaults are saved and Message differs; otherwise, <c>false</c>.</value>
+        public bool IsMessageChanged
+        {
+            get { return DefaultValuesSet && Message != DefaultMessage; }
         }
 
         /// <summary>
@@ -60,5 +84,19 @@
                 DefaultValuesSet = true;
             }
         }
+
+        /// <summary>
+        /// Gets whether or not any new value differs from its saved default. This says nothing about
+        /// what the message currently holds, which may still come from an earlier rule.
+        /// </summary>
+        /// <value><c>true</c> if any value differs; <c>false</c> if none does or no defaults are saved.</value>
+        public bool HasEffectiveChanges
+        {
+            get
+            {
+                // Severity is tested last because reading it may parse an override from text.
+                return IsVisibilityChanged || IsMessageChanged || IsSeverityChanged;
+            }
+        }
     }
 }
